The first-run guide covers the main window for the mouse, but not for the keyboard. While the welcome page or the tour is up, keys still go to the window behind it, and the guide itself cannot be answered from the keyboard.

While a guide page is showing, its keys should not act on the window behind. Enter should continue from the welcome page and Escape should skip it. Escape should finish the tour, and Tab should reach the guide's own buttons. System keys such as Alt+F4 must keep working. Each page shown should report a given answer only once.

The guide is drawn by putting one overlay into guideOverlayHost and making that host visible. ShowGuideWelcome and ShowGuideTour both do exactly this and nothing more: they clear the host, wire the events of the overlay, add it and set Visibility. That is enough to cover the window for the mouse, but neither method touches keyboard focus or tells the key handler that something is on top.

MinWind_PreviewKeyDown begins with the IsStopHandleKeyboardWizard test and returns at once when that flag is set. It asks nothing about the guide before going on to its shortcuts. So a control behind the overlay that had focus keeps it, and it keeps receiving keys. The user sees a covered window that still reacts to typing, which is confusing at the one moment when a new user is supposed to be led by the hand.

The reverse gap is just as real. The only ways to answer the welcome page in these lines are its Skip and Next events, and the only way out of the tour is Completed. None of them is tied to a key here. The overlays may have key handling of their own, but with focus left behind them they would probably not see the key anyway.

The natural place to solve this is the window's preview handler, because a tunnelling key event passes the window before it reaches the focused control. If I mark the event handled there, the control behind never acts on it. The handler is probably attached to the window's PreviewKeyDown in the markup, as its name and argument type suggest, so a test at its top comes before everything else in that method.

One tempting alternative is to set IsStopHandleKeyboardWizard while the guide is up. I reject that, because the flag only makes this handler return without marking anything handled, so keys would still reach the focused control. It also lives on GlobalData, and other code probably sets and clears it for its own reasons; sharing it would need saving and restoring. Disabling the content behind is another option, but it would restyle every control under the blur and drop focus at a point nobody chose.

So I add HandleGuideKey and call it first. It returns false when the host is not visible or has no child, and then the handler goes on exactly as today. When a page is up it returns true, and the shortcuts are skipped. I place it ahead of the IsStopHandleKeyboardWizard test on purpose: whatever that flag means for the window behind, the page on top should still answer to Escape. The comment on that test has to change too, since it says that no shortcuts at all are handled while the flag is set.

Two fields, _guideEnterAction and _guideEscapeAction, hold what the keys mean for the current page. For the welcome page Enter maps to next and Escape to skip. For the tour only Escape is mapped, to the same completion that the overlay reports through Completed. I do not map Enter there, because the lines I work on offer only Completed and no way to advance one step; binding Enter to completion would end the tour when the user probably means the next step. Instead Tab moves focus into the overlay, and from then on the focused button answers Enter itself.

That leads to the rule about focus. If focus already sits inside guideOverlayHost, every key except Escape is left to the focused element. Otherwise a user who tabs to the skip button and presses Enter would trigger next instead, which is the opposite of what the highlighted button says. To keep Tab and the arrow keys from wandering out of the page again, I set the host's tab and directional navigation to Cycle when a page is shown.

System keys need an exception. With Alt held, the event usually arrives as Key.System, and swallowing that would break Alt+F4. For those I return true without marking the event handled, so the shortcuts of this window stay quiet but the system still gets the key.

Held keys matter as well. The guide is started from the login window, where someone may well have pressed Enter a moment earlier, and a held Enter could run straight through the welcome page. I therefore mark repeated key events handled but run no action for them. A fresh press is required for each page.

With keys there are now two sources for the same answer, the button and the keyboard, so a callback could run twice for one page. RunOnce wraps the caller's callback in a delegate that runs it at most once and accepts null, and the event and the key share that one delegate. This is a small change for the caller: today a welcome page that raises Next twice calls onNext twice, and afterwards it calls it once. GuideFlow is the code that shows both pages, and it probably wants one answer per page, since each answer moves the flow on. Showing a page again builds a fresh wrapper, so a second pass through the guide still works.

Both show methods end in the same steps, so I move them into ShowGuideOverlay: hide the old page, store the two actions, add the overlay, make the host visible. The order matters, because HideGuideOverlay now also clears both actions; storing them before hiding would lose them. Clearing them there also means that a direct call to HideGuideOverlay leaves no stale key action behind. The null check in ShowGuideTour stays ahead of all this, so a null overlay still leaves the current page in place.

Take a concrete case: focus is in a text box behind the welcome page and the user types 6. At present, with IsStopHandleKeyboardWizard false, nothing at the top of the handler stops the key, and the text box can take the digit. Under the new lines the host is visible with one child, the key is neither Escape, Enter nor Tab, the event is marked handled, no action runs, and the digit never arrives. Now the user presses Escape: at present onSkip does not run from these lines, while afterwards the shared skip delegate runs it once, and a repeat of the same held key runs nothing.

A test should pin down Enter and Escape on the welcome page, Escape on the tour, and a click followed by a key giving a single callback. It should also check that Enter on a focused skip button skips, that Alt+F4 still reaches the close path, and that a key pressed after HideGuideOverlay follows the old route. One thing still has to be checked by hand: that no tour step expects the user to type into the window behind it. The overlay covers that window, so probably none does.

@@ -4,7 +4,8 @@
  * LayoutOperation.CurLayout.IsTrendOpen. Title and chart buttons mostly just write CurPluginId and
  * CurPanelId on that shared layout object. It also reacts to broadcast messages for unlock,
  * language and browser dev tools, swaps skin dictionaries, and drives the first-run guide overlay
- * and blur. Several methods read DB.Database.Database.CurMainMenuID to pick which trade control to
+ * and blur, giving the overlay the keyboard while it is shown. Several methods read
+ * DB.Database.Database.CurMainMenuID to pick which trade control to
  * act on. The guide methods must run in order: ClientGuideIfNeeded arms flags, TryShowClientGuide
  * consumes them once, and the announcement waits for the guide to end.
  */
@@ -43,6 +44,12 @@
         private EntrustAll.View.TradeMain tradeHangMain;
 
         /// <summary>
+        /// 引导层显示时回车键和Esc键对应的动作，可为 null
+        /// </summary>
+        private System.Action _guideEnterAction;
+        private System.Action _guideEscapeAction;
+
+        /// <summary>
         /// 恢复标题按钮的样式
         /// </summary>
         public void ResetTitleButton() {
@@ -542,7 +549,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MinWind_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
-            // While IsStopHandleKeyboardWizard is set, no shortcuts are handled at all.
+            // A visible guide overlay comes first, so no shortcut below acts behind it.
+            if (HandleGuideKey(e)) {
+                return;
+            }
+            // While IsStopHandleKeyboardWizard is set, none of the shortcuts below are handled.
             if (GlobalData.IsStopHandleKeyboardWizard) {
                 return;
             }
@@ -751,7 +762,10 @@
         /// 隐藏引导遮罩层
         /// </summary>
         public void HideGuideOverlay() {
-            // Removes every overlay and collapses the host so it no longer covers the window.
+            // Removes every overlay and collapses the host so it no longer covers the window; the
+            // key actions belong to the removed overlay and go with it.
+            _guideEnterAction = null;
+            _guideEscapeAction = null;
             guideOverlayHost.Children.Clear();
             guideOverlayHost.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -760,14 +774,14 @@
         /// 显示引导欢迎页
         /// </summary>
         public void ShowGuideWelcome(System.Action onNext, System.Action onSkip) {
-            // The host is cleared first, so only one overlay is shown at a time; both callbacks
-            // may be null.
-            HideGuideOverlay();
+            // Both callbacks may be null. Button and key share one delegate, so an answer given
+            // both ways still runs its callback once.
+            System.Action next = RunOnce(onNext);
+            System.Action skip = RunOnce(onSkip);
             Guide.Window.GuideWelcomeOverlay welcome = new Guide.Window.GuideWelcomeOverlay();
-            welcome.Skip += delegate { if (onSkip != null) onSkip(); };
-            welcome.Next += delegate { if (onNext != null) onNext(); };
-            guideOverlayHost.Children.Add(welcome);
-            guideOverlayHost.Visibility = System.Windows.Visibility.Visible;
+            welcome.Skip += delegate { skip(); };
+            welcome.Next += delegate { next(); };
+            ShowGuideOverlay(welcome, next, skip);
         }
 
         /// <summary>
@@ -778,14 +792,72 @@
             if (overlay == null) {
                 return;
             }
+            // Escape finishes the tour; Enter is left to the overlay's own focused button.
+            System.Action finish = RunOnce(onCompleted);
+            overlay.Completed += delegate { finish(); };
+            ShowGuideOverlay(overlay, null, finish);
+        }
+
+        /// <summary>
+        /// 显示一个引导层，并登记回车键和Esc键的动作
+        /// </summary>
+        private void ShowGuideOverlay(UIElement overlay, System.Action onEnter, System.Action onEscape) {
+            // The host is cleared first, so only one overlay is shown at a time; this also clears
+            // the key actions, so they are stored afterwards.
             HideGuideOverlay();
-            overlay.Completed += delegate {
-                if (onCompleted != null) {
-                    onCompleted();
-                }
-            };
+            _guideEnterAction = onEnter;
+            _guideEscapeAction = onEscape;
+            // Tab and arrow keys stay inside the overlay once it has focus.
+            KeyboardNavigation.SetTabNavigation(guideOverlayHost, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(guideOverlayHost, KeyboardNavigationMode.Cycle);
             guideOverlayHost.Children.Add(overlay);
             guideOverlayHost.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 包装回调，使其最多执行一次
+        /// </summary>
+        private static System.Action RunOnce(System.Action action) {
+            bool done = false;
+            return delegate {
+                if (done || action == null) {
+                    return;
+                }
+                done = true;
+                action();
+            };
+        }
+
+        /// <summary>
+        /// 引导层显示时接管键盘，返回 true 表示主窗口不再处理该按键
+        /// </summary>
+        private bool HandleGuideKey(System.Windows.Input.KeyEventArgs e) {
+            if (guideOverlayHost.Visibility != System.Windows.Visibility.Visible || guideOverlayHost.Children.Count == 0) {
+                return false;
+            }
+            // System keys such as Alt+F4 are not marked handled and keep their usual meaning.
+            if (e.Key == Key.System) {
+                return true;
+            }
+
+            System.Action action = null;
+            if (e.Key == Key.Escape) {
+                action = _guideEscapeAction;
+            } else if (guideOverlayHost.IsKeyboardFocusWithin) {
+                // The focused button of the overlay answers its own keys.
+                return true;
+            } else if (e.Key == Key.Enter) {
+                action = _guideEnterAction;
+            } else if (e.Key == Key.Tab) {
+                guideOverlayHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            // A held key is swallowed but never answers a page.
+            e.Handled = true;
+            if (action != null && !e.IsRepeat) {
+                action();
+            }
+            return true;
         }
 
         /// <summary>
